The control scheme only understands touches. It declares a Keyboard/TouchMode choice, but nothing ever reads it. On a desktop or in the editor, the torque and scale axes therefore always read zero, and the game cannot be played or tried without a touch device. Keyboard play should be a selectable mode that behaves like the touch scheme:
- The left and right keys lock a direction until everything is released.
- Up and down keys drive the scale, which stays between -1 and 1.

Touch should remain the default so touch devices behave as they do today. Switching modes should not carry a locked direction or anchor from one input into the other.

Today the class reads nothing but `Input.touches`. `GetTorqueAxis` forwards to `GetXAxisTouch1` and `GetScaleAxis` forwards to `GetYAxisTouch1`, and both return 0 when `Input.touchCount` is zero. Without a touch screen, every query gives 0. The class already declares a `ControlMode` enum with `Keyboard` and `TouchMode`, but nothing holds or reads a value of it. It is a stated intent that was never wired up, and that is the gap I want to close.

The first question is how to pick the mode. The obvious choice is a public `controlMode` field defaulting to `ControlMode.TouchMode`, which sits alongside the other public tuning fields. The default matters because code elsewhere in the program adds this component and expects `GetTorqueAxis` to give -1 and `GetScaleAxis` to give 0 or 0.5 from touches. With touch as the default, those results stay exactly as they are. I considered picking the mode automatically, for example keyboard whenever `touchCount` is zero. That would quietly change what touch devices do in the gap between fingers, so an explicit field is safer.

The keyboard version should feel like the touch version, not like a plain two-axis joystick. In touch mode, the first finger outside the dead zone locks `currentDirection` to Left or Right. The lock holds until a frame with no touches at all. Left is tested before Right, so Left wins if both appear while the direction is None. I mirror that with `leftKey` and `rightKey`, which default to the arrow keys and can be changed in the inspector. The direction locks on the first pressed side key and checks left first. It resets to None only when no direction key and no scale key is held. That last part matters: in touch mode the anchor finger counts as a touch, so lifting the locking finger while still dragging the anchor keeps the direction. Counting the grow and shrink keys as "held" gives the same result.

I leave the `canMoveLeft`/`canMoveRight` mechanics out of the keyboard path. In the touch path they only gate locking while `currentDirection` is None. Direction returns to None only on a zero-touch frame, which also re-arms both flags. So for the keyboard they would add state without changing any outcome.

Scale is the harder part. In touch mode the scale is the vertical distance the anchor finger has moved from where it began, clamped to ±1. It starts at 0 on the frame the anchor begins and falls back to 0 once the anchor finger is gone. A key has no position, so the closest analogue is a value that moves while a key is held. Grow pushes it up, shrink pushes it down, and it drops to 0 when neither is held. I also keep the rule that an anchor only exists once a direction is locked: while `currentDirection` is None, the keyboard scale stays at 0. The rate is a public `keyboardScaleSpeed` of 1.5 per second.

Because the scale builds up over time, it has to advance once per frame and not once per query. If `GetScaleAxis` added `Time.deltaTime` itself, two queries in one frame would move it twice as far. `Update` is the natural place for this, and the file's own comment says it is empty only because the touch axes are computed on demand. `Update` will now return at once in touch mode, so nothing changes there. In keyboard mode it reads both scale keys, applies the change, and clamps the result. The value is kept in a private `keyboardScale`, and the keyboard scale query simply returns it. That query is a protected virtual `GetYAxisKeyboard`, next to a protected virtual `GetXAxisKeyboard`, following the pattern of the existing virtual touch readers so subclasses can override either.

Take a 50 fps frame, with `Time.deltaTime` at 0.02, in keyboard mode. The player holds the left arrow and the up arrow. Today the torque axis reads 0 and the scale axis reads 0, since no touches exist. With the new code the torque axis reads -1, and each frame adds 1.5 × 0.02 = 0.03 to the scale. After 20 frames the scale is about 0.6, and it reaches the clamp of 1 after about 34 frames. Holding up and down together cancels to no change. Releasing both scale keys gives 0 on the next `Update`, and releasing every key also clears the direction on the next torque query.

One ordering detail. `currentDirection` is updated inside the torque query, while `Update` reads it to decide whether scaling is allowed. The touch path already has this coupling: `GetYAxisTouch1` uses whatever direction the last torque query set. So the keyboard scale may lag the lock by at most one frame, depending on whether this component's `Update` runs before or after whoever polls the axes. That is probably another component's `Update`, whose order is not fixed. Starting from zero, a one-frame lag changes nothing a player can feel, so I accept it rather than invent a separate per-frame direction pass.

Switching modes at runtime is the edge case. `currentDirection` is shared: a direction locked by touch would otherwise stay locked when switching to keyboard, because the keyboard reset needs a frame with no keys, which may come much later. The reverse also applies. The touch anchor id is also only reset on a zero-touch scale query.

To handle this I keep a private `activeMode` holding the mode the stored state belongs to. It starts as TouchMode, matching the default, so a freshly added component never resets. A small `SyncControlMode` runs at the start of both axis queries and of `Update`. When `controlMode` differs from `activeMode`, it clears:
- the direction,
- the moving and can-move flags,
- the anchor id (back to the -1337 sentinel),
- the keyboard scale.

It then records the new mode. A public setter was the alternative, but the field is meant to be set from the inspector, and comparing lazily covers that without anyone calling extra code.

Both readers need to map a `Direction` to -1, 0 or 1. Rather than copy the if/else chain at the end of `GetXAxisTouch1`, I move it into a static `DirectionToAxis` and call it from both places. The touch result is unchanged: None gives 0, Left gives -1, Right gives 1. The only difference is that the chain now lives in one place.

Several comments become false and must be fixed:
- The file header says `Update` does nothing and describes only touches. It must describe the keyboard mode, what `Update` now does, and the reset on a mode change.
- The `currentDirection` summary says only a zero-touch frame resets it to None. Now a frame with no keys held in keyboard mode also does, and so does a change of mode.

I also add a short summary on `ControlMode` saying which inputs each value reads.

`Input.GetKey` with a `KeyCode`, `Time.deltaTime` and `Mathf.Clamp` all come from UnityEngine, which the file already imports. `Mathf.Clamp` is already used here, so no new import is needed.

Several things are worth pinning in tests:
- With the default mode, touch sequences must give exactly today's values, including -1 torque, 0 scale on the anchor's first frame, and 0.5 after a drag.
- In keyboard mode with no keys held, both axes read 0.
- With left and right both held from None, the torque reads -1.
- After a direction locks, releasing the side key while holding a scale key keeps the lock.
- The scale never leaves ±1 however long a key is held.
- Flipping `controlMode` in the middle of a lock makes the next torque query start from None.

@@ -1,11 +1,15 @@
 /*
- * Turns on-screen touches into a torque direction and a scale value, using positions scaled so
+ * Turns on-screen touches, or held keys when controlMode is Keyboard, into a torque direction
+ * and a scale value. Touch positions are scaled so
  * that the screen centre is (0,0) and the edges are ±1. GetXAxisTouch1 locks a left or right
  * direction from the first touch outside the centre dead zone and keeps it until every finger is
  * lifted. GetYAxisTouch1 reads that stored direction, so its result depends on the direction the
  * last torque query set. A later touch on the opposite side becomes an anchor, and its vertical
- * drag from where it began is the scale. Update does nothing, because both axes are computed when
- * they are queried.
+ * drag from where it began is the scale. In keyboard mode the left and right keys lock the
+ * direction the same way, and while it is locked the grow and shrink keys move the scale by
+ * keyboardScaleSpeed per second. Update only advances that keyboard scale; the touch axes are
+ * computed when they are queried. Changing controlMode clears the locked direction, the anchor
+ * and the keyboard scale.
  */
 using UnityEngine;
 
@@ -15,6 +19,21 @@
 	public float maxHeightTouchInput = 0.8f;
 	public float centerDeadZone = 0.3f;
 	
+	/// <summary>
+	/// Which input drives the axes. Touch is the default so touch devices behave as before.
+	/// </summary>
+	public ControlMode controlMode = ControlMode.TouchMode;
+	
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode growKey = KeyCode.UpArrow;
+	public KeyCode shrinkKey = KeyCode.DownArrow;
+	
+	/// <summary>
+	/// How far the keyboard scale moves per second while the grow or shrink key is held.
+	/// </summary>
+	public float keyboardScaleSpeed = 1.5f;
+	
 	bool movingLeft;
 	bool movingRight;
 	
@@ -28,6 +47,20 @@
 	
 	float anchorPosition;
 	
+	/// <summary>
+	/// Keyboard counterpart of the anchor drag, kept within ±1 and reset to 0 whenever neither
+	/// scale key is held or the direction is not locked.
+	/// </summary>
+	float keyboardScale;
+	
+	/// <summary>
+	/// The mode the stored state belongs to; when controlMode differs the state is cleared.
+	/// </summary>
+	ControlMode activeMode = ControlMode.TouchMode;
+	
+	/// <summary>
+	/// Keyboard reads leftKey, rightKey, growKey and shrinkKey; TouchMode reads Input.touches.
+	/// </summary>
 	public enum ControlMode {
 		Keyboard,
 		TouchMode
@@ -40,22 +73,78 @@
 	}
 
 	/// <summary>
-	/// Stays Left or Right from the frame it is chosen until a frame with zero touches resets it to
-	/// None.
+	/// Stays Left or Right from the frame it is chosen until a frame with zero touches (or, in
+	/// keyboard mode, no direction or scale key held) resets it to None. A change of controlMode
+	/// also resets it.
 	/// </summary>
 	Direction currentDirection;
 	
 	public override float GetTorqueAxis () {
+		SyncControlMode();
+		if(controlMode == ControlMode.Keyboard) {
+			return GetXAxisKeyboard();
+		}
 		return GetXAxisTouch1();
 	}
 	
 	public override float GetScaleAxis () {
+		SyncControlMode();
+		if(controlMode == ControlMode.Keyboard) {
+			return GetYAxisKeyboard();
+		}
 		return GetYAxisTouch1();
 	}
 
 	public override void Update ()
 	{
-		
+		SyncControlMode();
+		if(controlMode != ControlMode.Keyboard) {
+			return;
+		}
+		
+		bool growHeld = Input.GetKey(growKey);
+		bool shrinkHeld = Input.GetKey(shrinkKey);
+		
+		// Like lifting the anchor finger, letting go of both scale keys drops the value to zero,
+		// and nothing scales until a direction is locked.
+		if(currentDirection == Direction.None || (!growHeld && !shrinkHeld)) {
+			keyboardScale = 0f;
+			return;
+		}
+		
+		float change = 0f;
+		if(growHeld) {
+			change += 1f;
+		}
+		if(shrinkHeld) {
+			change -= 1f;
+		}
+		
+		keyboardScale = Mathf.Clamp(keyboardScale + change * keyboardScaleSpeed * Time.deltaTime, -1f, 1f);
+	}
+	
+	protected virtual float GetXAxisKeyboard() {
+		bool leftHeld = Input.GetKey(leftKey);
+		bool rightHeld = Input.GetKey(rightKey);
+		bool anyHeld = leftHeld || rightHeld || Input.GetKey(growKey) || Input.GetKey(shrinkKey);
+		
+		if(!anyHeld) {
+			// Releasing every key is the keyboard version of lifting every finger.
+			currentDirection = Direction.None;
+		} else if(currentDirection == Direction.None) {
+			// Left wins when both are pressed on the same frame, as with touches.
+			if(leftHeld) {
+				currentDirection = Direction.Left;
+			} else if(rightHeld) {
+				currentDirection = Direction.Right;
+			}
+		}
+		
+		return DirectionToAxis(currentDirection);
+	}
+	
+	protected virtual float GetYAxisKeyboard() {
+		return keyboardScale;
 	}
 	
 	protected virtual float GetXAxisTouch1() {
@@ -117,13 +206,7 @@
 
 		}
 		
-		if(currentDirection == Direction.None) {
-			xAxis = 0f;
-		} else if(currentDirection == Direction.Left) {
-			xAxis = -1f;
-		} else if(currentDirection == Direction.Right) {
-			xAxis = 1f;
-		}
+		xAxis = DirectionToAxis(currentDirection);
 		
 		
 
@@ -170,6 +253,34 @@
 	}
 	
 	/// <summary>
+	/// Clears the stored state when controlMode has changed since the last call, so a direction
+	/// locked by one input cannot leak into the other.
+	/// </summary>
+	void SyncControlMode() {
+		if(controlMode == activeMode) {
+			return;
+		}
+		activeMode = controlMode;
+		currentDirection = Direction.None;
+		movingLeft = false;
+		movingRight = false;
+		canMoveLeft = true;
+		canMoveRight = true;
+		anchorId = -1337;
+		keyboardScale = 0f;
+	}
+	
+	static float DirectionToAxis(Direction direction) {
+		if(direction == Direction.Left) {
+			return -1f;
+		}
+		if(direction == Direction.Right) {
+			return 1f;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
 	/// On an 800x600 screen, pixel (600,150) becomes (200,-150) after centring and then (0.5,-0.5).
 	/// Because y is not flipped, positive y is the upper half.
 	/// </summary>
